Several cases in the job tests pin only one input each. The homepage is generated for a single school name. The DES check round-trips just one three-character string, which fits inside one cipher block. The version page is read with one version number. The user check never sees empty fields. The login test never checks that the init and homepage buttons start out disabled.

A regression that only shows up with other names, longer texts, other numbers or blank input would go unnoticed. The tests should cover these inputs without loosening any existing check.

The homepage test writes one school name with IniFile.WTRegedit and runs telnerix_fun.xiugai_html. It then reads default.htm as GB2312 and checks two things: the name sits inside an h1, and the placeholder text 学校名称 is gone. With only 实验中学 as input, a generator that worked for that one name would pass. That could happen if the replacement were tied to the length of the placeholder, which is also four characters. I want the same assertions run over several names of different lengths. A Theory with InlineData is the pattern the file already uses for the user check, so I will turn this Fact into a Theory taking the school name. I will add one name of the same length and one longer name, 城东第二实验中学. Under the present lines only 实验中学 is tried. Under the new lines each name must turn up as, for example, "<h1>城东第二实验中学</h1>" in the GB2312-decoded file, with the placeholder gone every time.

The user check Theory has three rows: the right pair, a wrong password, and a name with a quote. It has nothing for empty input, and a login form is exactly where empty fields arrive. I will add three rows, all expected false: both fields empty, an empty password with the right name, and an empty name with the right password. I will not add rows with trailing spaces or different letter case. How those compare depends on the database behind user.user_check, and I cannot state the right outcome from the test alone.

The login test drives the real form. It types a wrong password and asserts the status text and that btn_init and btn_html are both disabled. After the right password it asserts that both are enabled. It never looks at the state before any click. So a form that starts with the buttons enabled and only disables them on a failed login would pass, yet anyone could use init before logging in. I will add one assertion right after form.Show() that neither button is enabled yet. It uses the same find helper and the same form of assertion as the later checks, so the style stays the same.

The version test builds a local page with a version paragraph, a down_url paragraph and the special_body_4 div. It reads the page through a file URI. With version 3 a parser that read only the first digit would still pass. I will make it a Theory over the version number and the calendar text, with rows (3, "开学") and (12, "放假通知"). The page string is built from those values. The download link stays the same literal the test already uses, so no new address enters the file. For the second row, update_version should give 12, not 1. readxjpxx should give "放假通知", which is longer than the old text and shows the div content is not cut short.

The DES test is named for a short text, and that name is the weakness. "小助手" is a few bytes and fits in one eight-byte block, so nothing here crosses a block boundary or exercises padding. I will rename the test to say it gives back the text. It becomes a Theory with four inputs: the original Chinese word, an ASCII word of eleven characters, exactly eight ASCII digits (one full block, which forces a whole padding block), and a longer Chinese sentence with digits. Each must round-trip. I will also assert that the ciphertext is not equal to the plaintext. If EncryptDES ever fell back to returning its input, the round trip would still pass, and this check catches that. I keep it to inequality and do not pin an exact ciphertext, because that would tie the test to the key held in telnerix_fun.

I leave ListFiles alone. Its current case already separates a matching file in a subfolder from a non-matching one at the root. Adding deeper nesting would make the expected output depend on the order the directories are walked, which the test cannot know.

Nothing outside the test file changes. The calls are the same ones the file already makes: IniFile.WTRegedit, telnerix_fun.xiugai_html, user.user_check, update_version, readxjpxx and the two DES functions. Each Theory row except the DES ones gets a fresh folder from TestData.NewFolder(), just as each Fact other than the DES one does now. Renaming the DES test is safe, because test method names are not called from anywhere.

Every existing assertion survives unchanged in meaning. The homepage checks now run over three names instead of one. The user check keeps its three rows and gains three. The login test keeps all its assertions and gains one at the start. The version checks run over two data sets, one of them the original. The DES round trip runs over four texts, one of them the original, and gains the inequality check. Nothing is loosened.

@@ -8,14 +8,17 @@
 {
     public class JobTests
     {
-        [Fact]
-        public void Homepage_takes_the_school_name_in_gb2312()
+        [Theory]
+        [InlineData("实验中学")]
+        [InlineData("第一中学")]
+        [InlineData("城东第二实验中学")]
+        public void Homepage_takes_the_school_name_in_gb2312(string school)
         {
             string dir = TestData.NewFolder();
-            IniFile.WTRegedit("school_name", "实验中学");
+            IniFile.WTRegedit("school_name", school);
             telnerix_fun.xiugai_html();
             string html = File.ReadAllText(Path.Combine(dir, "html", "default.htm"), Encoding.GetEncoding("GB2312"));
-            Assert.Contains("<h1>实验中学</h1>", html);
+            Assert.Contains("<h1>" + school + "</h1>", html);
             Assert.DoesNotContain("学校名称", html);
         }
 
@@ -23,6 +26,9 @@
         [InlineData("admin", "admin", true)]
         [InlineData("admin", "123", false)]
         [InlineData("ad'min", "admin", false)]
+        [InlineData("", "", false)]
+        [InlineData("admin", "", false)]
+        [InlineData("", "admin", false)]
         public void User_check_takes_only_the_right_pair(string name, string pwd, bool ok)
         {
             TestData.NewFolder();
@@ -36,6 +42,7 @@
             main form = new main(false);
             form.Show();
             Control[] find(string name) => form.Controls.Find(name, true);
+            Assert.False(find("btn_init")[0].Enabled || find("btn_html")[0].Enabled);
             find("txt_user")[0].Text = "admin";
             find("txt_pwd")[0].Text = "123";
             ((Button)find("btn_login")[0]).PerformClick();
@@ -47,24 +54,32 @@
             form.Close();
         }
 
-        [Fact]
-        public void Version_and_calendar_pages_are_read()
+        [Theory]
+        [InlineData(3, "开学")]
+        [InlineData(12, "放假通知")]
+        public void Version_and_calendar_pages_are_read(int expected, string calendar)
         {
             string dir = TestData.NewFolder();
             string page = Path.Combine(dir, "page.htm");
-            File.WriteAllText(page, "<p class=\"version\">3</p><p class=\"down_url\">http://example/x.zip</p><DIV id=special_body_4>开学</DIV>");
+            File.WriteAllText(page, "<p class=\"version\">" + expected + "</p><p class=\"down_url\">http://example/x.zip</p><DIV id=special_body_4>" + calendar + "</DIV>");
             int version;
             string down_url;
             telnerix_fun.update_version(new Uri(page).AbsoluteUri, out version, out down_url);
-            Assert.Equal(3, version);
+            Assert.Equal(expected, version);
             Assert.Equal("http://example/x.zip", down_url);
-            Assert.Equal("开学", telnerix_fun.readxjpxx(new Uri(page).AbsoluteUri));
+            Assert.Equal(calendar, telnerix_fun.readxjpxx(new Uri(page).AbsoluteUri));
         }
 
-        [Fact]
-        public void Des_round_trip_gives_back_a_short_text()
+        [Theory]
+        [InlineData("小助手")]
+        [InlineData("xiaozhushou")]
+        [InlineData("12345678")]
+        [InlineData("实验中学2024年秋季开学安排")]
+        public void Des_round_trip_gives_back_the_text(string text)
         {
-            Assert.Equal("小助手", telnerix_fun.DecryptDES(telnerix_fun.EncryptDES("小助手")));
+            string encrypted = telnerix_fun.EncryptDES(text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, telnerix_fun.DecryptDES(encrypted));
         }
 
         [Fact]
